Removing stale thumbnails from the game's cache only works for one item at a time. Every call that finds a match writes the whole package back, so clearing the thumbnails of ten items can mean ten full saves of the same file, and the caller never learns whether anything was removed. It should be possible to hand DefaultThumbnailCache several type, group and instance combinations in one RemoveFromCache call, have the package saved at most once, and get back how many entries were removed. Removing a single thumbnail must keep working exactly as it does today.

RemoveFromCache takes one type, one group and one instance. It gets the package, reads the index resource, removes every index entry that matches together with the resource under the same key, and calls thumbs.Save() if saveFile was set along the way. For one item that is a sensible unit of work. For a set of items the only way to use it is a loop, and then everything around the match is repeated for each item.

The expensive part of that repetition is the save. The guard on saveFile prevents a pointless write when nothing matches, but it knows only about the current call. The header comment also says that the cache asks the provider for the package on every call and that the provider reopens it when the file is newer than the last load. A save most likely moves the file's write time, so the next call in a loop probably pays for a reopen as well as another write. I would still have to confirm that against the package class, but the repeated save alone is reason enough.

Take an index with three entries, all of type 1 and group 0, with instances 0x5, 0x1000000000000005 and 0x7. Today, clearing instances 0x5 and 0x7 takes two calls. The first masks its instance to 0x5, matches the first two entries, removes both and saves. The second matches 0x7, removes it and saves again. That is two writes for three small removals, and since the method returns void the caller cannot tell three removals from none. With a call that takes both keys, the same three entries go in one pass, Save runs once and the result is 3.

I want this as an overload of RemoveFromCache that accepts a sequence of keys and returns a count. The alternative the code suggests is to keep the single method and add some way to postpone the save, such as a flag or a separate flush. I don't like that here: the package comes from the provider and is fetched anew on each access, so removals that are pending in memory could vanish if the provider swapped its package before the flush. One call that fetches, removes and saves has no such gap between its steps.

The keys are value tuples of uint, uint and ulong. These are the same three values the existing method takes, so a caller needs no new type. The existing method keeps its signature and its void return, because the class implements IThumbnailCache and that interface probably declares exactly this shape. It becomes a one-line forward with a single key, which leaves one removal routine instead of two that could drift apart.

Matching needs care, because instances are compared without their top four bits. That mask is applied today both to the requested instance and to each entry's instance. With a set of keys, both sides must be reduced identically before they are compared, or a lookup would quietly miss. I put the reduction in one small private helper, ToMatchKey, and use it for the requested keys and for the index entries alike. The remark about 0x1000000000000005 and 0x5 moves there with it.

Reduced keys go into a HashSet, so the index is scanned once however many keys are asked for, and each entry costs one lookup. It also settles duplicates. If a caller passes instance 0x5 and instance 0x1000000000000005 with the same type and group, both become 0x5 and the set holds one key. Against the example index this removes two entries and returns 2. The count therefore describes index entries removed, not keys that found something, and the documentation should say so, since the two numbers can differ in either direction.

The order of the first steps matters as well. The sequence may be lazy, and a caller could well build it from a query that itself asks this cache for thumbnails. If I fetched the package first and enumerated afterwards, such a query could cause the provider to replace the package I am already holding. So I read all the keys into the set before touching Cache. An empty sequence then returns 0 straight away without asking the provider for anything, and a missing package also gives 0, in line with the silent return of today.

For the single-item path I see no difference in outcome. Its set always holds exactly one key, so the empty check never applies. A null package still ends the call quietly, the same entries match, and the save still depends on at least one removal. The matches are still copied to an array before the loop, which remains necessary because the loop removes from msthumbs.Entries. Replacing the boolean with a counter that is tested for being greater than zero is the same condition.

One consequence of a single save deserves a mention. If removing some entry throws partway through a batch, Save is not reached, so none of the batch is written, whereas a loop of separate calls would already have saved the earlier items. For a cache cleanup I find that acceptable and arguably cleaner, and I note in the documentation that the file is written only after all matches have been removed in memory.

As for callers, CatalogThumbnailManager creates a DefaultThumbnailCache through the parameterless constructor, which is unaffected. Code that holds the object as IThumbnailCache won't reach the new call until the interface offers it too. I leave the interface alone, because extending it would force every other implementation to follow, and that is a separate decision.

Tests can use a fake provider that returns a package with a known index and counts its saves. They should pin down that two matching keys give one save and the right count, that keys with no match give 0 and no save, that an empty sequence never asks the provider for a package, and that a null package gives 0. A further case should check that keys differing only in the top four bits behave as one. The three-argument call needs its own check that it still removes both the 0x5 and the 0x1000000000000005 entry and saves once.

@@ -3,7 +3,9 @@
  * provider keeps one open package. It reopens the package when the file is newer than the last
  * load or the path changed, and returns null when the file is missing or cannot be opened. The
  * cache asks the provider for the package on every call. Removal edits both the cache's index
- * resource and the package, then saves only if something matched.
+ * resource and the package, then saves only if something matched. Several thumbnails can be
+ * removed in one call, which fetches the package once, saves it at most once and reports how many
+ * index entries were removed.
  */
 using SolneNia.Core;
 using SolneNia.Data.IO.Core;
@@ -70,44 +72,73 @@
 	public DefaultThumbnailCache(IThumbnailCachePackageProvider provider) => this.provider = provider;
 
 	/// <summary>
+	/// Gives the form in which thumbnail keys are compared. Instances are compared without their top
+	/// four bits, so 0x1000000000000005 and 0x5 match.
+	/// </summary>
+	static (uint Type, uint Group, ulong Instance) ToMatchKey(uint type, uint group, ulong instance) =>
+		(type, group, instance & 0xFFFFFFFFFFFFFFF);
+
+	/// <summary>
 	/// Fetched on every access, so a file updated on disk is picked up by the next call.
 	/// </summary>
 	protected virtual IDBPFPackage Cache => provider.GetCache();
 
 	public CatalogThumbnail FindKey(IResourceKey key) => Cache?.FetchResource<CatalogThumbnail>(key);
 
-	public void RemoveFromCache(uint type, uint group, ulong instance)
+	/// <summary>
+	/// Removes the thumbnails of one item. To clear several items, pass all their keys to the other
+	/// overload, which saves the package only once.
+	/// </summary>
+	public void RemoveFromCache(uint type, uint group, ulong instance) =>
+		RemoveFromCache(new[] { (type, group, instance) });
+
+	/// <summary>
+	/// Removes the thumbnails of several items in one pass over the index.
+	/// </summary>
+	/// <remarks>
+	/// The file is written at most once, and only after every match has been removed in memory.
+	/// </remarks>
+	/// <param name="keys">
+	/// Type, group and instance of each thumbnail. Keys that are repeated, or that differ only in
+	/// the top four bits of the instance, count as one.
+	/// </param>
+	/// <returns>
+	/// The number of index entries removed, which can differ from the number of keys. It is 0 when
+	/// nothing matched or there is no cache package.
+	/// </returns>
+	public int RemoveFromCache(IEnumerable<(uint Type, uint Group, ulong Instance)> keys)
 	{
+		// The keys are read in full before the package is fetched. A lazy sequence may itself use
+		// the cache, which could make the provider replace the package during the removal.
+		var wanted = keys.Select(k => ToMatchKey(k.Type, k.Group, k.Instance)).ToHashSet();
+		if (wanted.Count == 0)
+			return 0;
+
 		var thumbs = Cache;
 		if (thumbs == null)
-			return;
-		var saveFile = false;
+			return 0;
+		var removed = 0;
 		// Only the first index resource in the package is used.
 		var msthumbs = thumbs.FindAllByType(ThumbnailCacheResource.Type).Select(x => thumbs.FetchResource<ThumbnailCacheResource>(x))
 			.FirstOrDefault();
 		if (msthumbs != null)
 		{
-			var t = type;
-			var g = group;
-			// Instances are compared without their top four bits, so 0x1000000000000005 and 0x5
-			// match.
-			var i = instance & 0xFFFFFFFFFFFFFFF;
 			// The matches are copied to an array before the loop, because the loop removes entries
 			// from the same collection.
 			foreach (var entry in msthumbs.Entries.Where(x =>
-						 x.Key.Type == t &&
-						 x.Key.Group == g &&
-						 (x.Key.Instance & 0xFFFFFFFFFFFFFFF) == i)
+						 wanted.Contains(ToMatchKey(x.Key.Type, x.Key.Group, x.Key.Instance)))
 					 .ToArray())
 			{
 				msthumbs.Entries.Remove(entry);
 				thumbs.Remove(entry.Key);
-				saveFile = true;
+				removed++;
 			}
 		}
 
 		// The package is written back only when at least one entry was removed.
-		if (saveFile)
+		if (removed > 0)
 			thumbs.Save();
+
+		return removed;
 	}
 }
